The call stack history written to the server log should start at the code that created the log object. Today that is only true when the class sits directly below the base class. With a longer inheritance chain the first entries are the object's own constructors, and they use up the configured number of levels. When a derived class asks for the history from an ordinary method, the nearest real callers are missing instead. The history should begin at the creating code for any depth of inheritance, and at the asking method outside construction, with every configured level spent on a real caller.

GetCallStackHistoryString builds a StackTrace that skips exactly three frames, then takes the requested number of levels from what remains. The comment above it spells out the assumption: the three frames are the method itself, the base constructor and the derived constructor, so entry 1 is the code that created the object. That is a statement about one particular call shape, and nothing in the method checks that the shape holds.

The first way it breaks is inheritance depth. NordelixApiBase is abstract and its logging setup runs in its constructor, so each further class in the chain puts one more constructor on the stack. Say a class OrderLog derives from a class that itself derives from the base, and Sync.Run, called by Sync.Start, creates an OrderLog with CallStackHistoryLevels at 2. From the top, the stack reads GetCallStackHistoryString, the base constructor, the middle constructor, the OrderLog constructor, Sync.Run, Sync.Start.

With the present lines, skipping three leaves the OrderLog constructor as entry 1 and Sync.Run as entry 2. Sync.Start is cut off, although two levels were asked for precisely to see who called whom. With levels at 1 the result is worse: the only entry is the object's own constructor, which tells the reader nothing. The wanted result for levels 2 is Sync.Run followed by Sync.Start, and that is what the new lines give.

The second way it breaks is the opposite. The method is protected, so a derived class may call it from any of its own methods. If Worker.Check asks for the history and was called by Sync.Run, which was called by Sync.Start, the three skipped frames are GetCallStackHistoryString, Worker.Check and Sync.Run. Entry 1 becomes Sync.Start, and the two frames closest to the question are lost. With the new lines the entries start at Worker.Check, then Sync.Run, then Sync.Start, as far as the levels reach. This is a visible change for any derived class that already calls the method this way, and it is the intended one.

There is a third, quieter case. The runtime is free to inline a small constructor into the code that calls it, and then there are fewer than three frames to drop, so the fixed skip swallows the creator itself. Whether that happens depends on the build and the JIT, so the same code may log different histories in debug and release. Recognising frames by what they are, not by where they sit, removes that dependency for the constructors.

So I look at the frames themselves. The trace skips one frame, the method itself, and SkipWhile then drops the leading frames that are constructors of this very object. To keep that single skipped frame dependable I mark GetCallStackHistoryString as NoInlining; otherwise inlining it into an ordinary method would make the skip remove the asking method. The second argument of StackTrace stays false, so file and line data are still not read.

I considered passing the number of frames to skip as a parameter, or letting derived classes set it. That moves the counting to every class author, is easy to get wrong when a class is later placed in between, and still does not help with inlined constructors. Dropping every constructor on the stack is also tempting and also wrong: if another class creates the log object in its own constructor, that constructor is the creator and has to be entry 1.

The check for an own constructor therefore needs two conditions. The method must be an instance constructor, for which IsConstructor is the right question because it is false for static constructors; a static constructor that creates a log object is a genuine caller. Its declaring type must also be the runtime type of the object or one of its base classes. GetType returns the most derived type even while the base constructor is running, so walking BaseType from there covers the whole chain.

Generic classes need a little care. A stack frame normally reports a constructor of a generic class on the open type definition, whereas GetType returns the closed type, so a direct comparison, or IsAssignableFrom, would miss the match. I reduce both sides to their generic type definition before comparing. For types that are not generic that step returns the type unchanged.

Stopping at the first frame that does not match matters too. Constructors further up belong to other objects and stay in the history. One ambiguity remains: if a constructor creates a second object of its own type or of a type derived from it, its frame looks like a chained constructor of the new object and is skipped. A stack frame carries no instance, so this cannot be told apart, and the situation is rare enough to accept.

The rest of the behaviour holds. Take still limits the result and still returns fewer entries when the stack is short; it now simply counts after the own constructors are gone. For a class directly below the base with nothing inlined, the old skip and the new one land on the same frame, so those logs read as before. The guard on CallStackHistoryLevels above 0 and the messages around the history are untouched. I also describe the level count at its field, since its meaning, callers and not constructors, is now something the code guarantees.

Tests should pin down entry 1 for a class directly below the base, for one two steps below it, and for a generic one, each created from a named method that is itself kept from being inlined. A further case should create the object inside another class's constructor and expect that constructor first. One more should ask for the history from an ordinary method of a derived class and expect that method as entry 1. Checking that the number of entries equals the levels requested on a deep enough stack guards against constructors using up the limit again. These tests probably need a stand-in for the calling item and its configuration, because the base constructor runs its log setup before any history is built.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace EvleRio;
 
@@ -29,6 +31,10 @@
 
     protected string CurrentRestrictLogToUsersFromSessionCacheValue;
 
+    /// <summary>
+    /// Maximum number of callers in the call stack history, counted from the code that created
+    /// this object. The constructors of the object itself are neither listed nor counted.
+    /// </summary>
     protected int CallStackHistoryLevels;
 
     /// <summary>
@@ -108,7 +114,8 @@
         Log("NordelixApiBase: Initialization finished.");
 
         // CallStackHistoryLevels is only set through the ref argument above. It stays 0 otherwise,
-        // and then no stack is logged.
+        // and then no stack is logged. Entry 1 is the code that created this object, no matter how
+        // many derived constructors lie in between.
         if (CallStackHistoryLevels > 0)
         {
             Log("NordelixApiBase: Maximum Call Stack History Levels: '" + CallStackHistoryLevels.ToString() + "'.");
@@ -139,16 +146,24 @@
     /// </summary>
     public abstract void Log(string Str);
 
+    /// <summary>
+    /// Lists the callers, nearest first. During construction entry 1 is the code that created the
+    /// object. When called from any other method, entry 1 is that method.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     protected string GetCallStackHistoryString(int CallStackHistoryLevels)
     {
-        // Skipping three frames drops this method, the base constructor and the derived
-        // constructor when called from the constructor, so entry 1 is the code that created the
-        // object. The false avoids reading file and line data.
-        var callStackTrace = new System.Diagnostics.StackTrace(3, false); //Skip log methods.
+        // Skipping one frame drops this method only, which is why it must not be inlined. The
+        // false avoids reading file and line data.
+        var callStackTrace = new StackTrace(1, false);
         var frames = callStackTrace.GetFrames();
         if (frames == null) return string.Empty;
+        // The number of own constructors on the stack depends on the depth of the derived class, so
+        // they are recognized instead of counted. Only the leading ones are skipped, a constructor
+        // further up belongs to another object and is a real caller.
         // Take returns fewer entries when the stack is shorter than the requested levels.
-        var frameStrings = frames.Take(CallStackHistoryLevels)
+        var frameStrings = frames.SkipWhile(IsOwnConstructorFrame)
+            .Take(CallStackHistoryLevels)
             .Select((frame,idx) =>
             {
                 var method = frame.GetMethod();
@@ -157,6 +172,35 @@
                 return $"{idx+1}. {method.DeclaringType?.FullName}.{method.Name}";
             });
         return string.Join(Environment.NewLine, frameStrings);
+    }
+
+    /// <summary>
+    /// Tells whether the frame is an instance constructor of this object, that is a constructor
+    /// of its runtime type or of one of its base classes.
+    /// </summary>
+    private bool IsOwnConstructorFrame(StackFrame frame)
+    {
+        var method = frame.GetMethod();
+        // IsConstructor is false for static constructors. One that creates this object is a
+        // caller like any other.
+        if (method == null || !method.IsConstructor) return false;
+
+        var declaringType = method.DeclaringType;
+        if (declaringType == null) return false;
+        declaringType = GetTypeDefinition(declaringType);
+
+        // GetType returns the most derived type even while the base constructor runs.
+        for (var type = GetType(); type != null; type = type.BaseType)
+        {
+            if (GetTypeDefinition(type) == declaringType) return true;
+        }
+        return false;
+    }
+
+    //Purpose: Make generic types comparable, stack frames report them as open definitions.
+    private static Type GetTypeDefinition(Type type)
+    {
+        return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
     }
 
     protected void FlushLog()
